Placing a block is only checked in creative mode, where the stack never runs out. In a normal game nothing checks that placing takes exactly one item from the stack, that a partly used stack can go back to the inventory with the right count, or that an empty bar slot places nothing. The furnace placed in the crafting test is never looked for in the world either. Survival placement should be covered as closely as creative placement is, so that a placement that takes too many items, or none, fails a test.

The tests reach placement through the Place helper. It opens the inventory tab, clicks bar slot pSlot, selects the item so the slot takes the whole stack, goes back to the game and sends "mouse 1" and "wait 2". The only check is that Do returns null, meaning every command was accepted. Nothing looks at the player's count afterwards. Place is used twice, in the long crafting test: once for the crafting table and once for the furnace. The table's block is then looked for at (0, h + 1, 1). The furnace, placed after turning the body 90 degrees, is never looked for.

The only test that counts items around placement is TheCreativeInventoryDoesNotRunOut. It places wood twice and asserts that Amount(Wood) is still 1. So the creative rule, that placing uses nothing, is pinned, but its survival counterpart is not. If placing in a normal game stopped using up the item, or used up the whole stack, every test would still pass. The crafting test would still find its table and nothing would notice the wrong count.

The most direct fix is to make Place itself check the count. Place is a survival-only helper: both of its callers run after a plain Start(), and the creative test does not use it. So I can record Amount(pType) before the commands and assert afterwards that exactly one is gone. Take the crafting table: Amount(CraftingTable) is 1 after the 90-step wait. Place(CraftingTable, 2) must leave 0, and today any value passes. For the furnace the count goes from 1 to 0 in the same way. This relies on GetAmountItem counting items that sit in a bar slot as well as in the inventory. The creative test already reads it that way, since its wood sits in slot 2 and the count reads 1.

I considered writing a separate assertion after each Place call instead. But the count check is part of what "place from a bar slot" means in survival. Putting it in the helper means any future caller gets it for free. The helper's summary and the file's opening comment get a sentence saying so.

The second repeated pattern is placing again from the hand at a different pitch. The creative test sets game.handPicker.transform.localRotation to Euler(30, 0, 0) and sends "mouse 1", "wait 2" so that the second block lands on top of the first, at h + 2. The new survival test needs exactly that step. A small PlaceAgain(pPitch) helper sets the pitch and asserts a null Do result. The creative test then uses it for its second placement. That test keeps every check it has and gains only the null assertion on the "mouse 1" and "wait 2" pair, which Place already makes for the same commands.

Now the cases themselves. The first survival test gives two stone and places one from slot 2. Amount(Stone) must then be 1, the bar must show "BottomBar/ItemClick2/Count: 1", and the stone must still be in hand. Placing again at 30 degrees puts stone at (0, h + 2, 1), as in creative. The count then reaches 0, slot 2 reads EBlockType.None, and the hand is empty. That last part is the edge of the stack: the final item must not leave a ghost stack behind in the slot or the hand. A third "mouse 1" with the hand empty must not bring the stone back.

I keep Assert.Null off that third click and off every click made with an empty hand. Whether the command layer reports a refusal for a click that places nothing is not something the existing lines show. Asserting the world and the counts is what matters.

The second test covers a partly used stack going back. It gives three stone, places one, and checks that the bar reads 2. The wood test already shows that clicking a filled slot with the inventory open moves the whole stack into the inventory. Here that must move the remaining 2, not the 3 the slot was filled with. The inventory row must read "Inventory/Table/ItemStone/itemAmountText: 2", slot 2 must be None, and Amount(Stone) must be 2. This pins that the slot's count and the player's count stay in step after a placement.

The third test covers the empty slot. At the start in survival, slot 3 is empty; the wood test relies on that when it clicks "ItemClick 3" and then fills it. Choosing slot 3 in game and sending "mouse 1" must place nothing. I don't know the enum name of an empty world block, because Flat clears the space with RemoveBlock. So the test records world.GetBlock(ahead).type before the click and asserts it is unchanged afterwards. It also asserts that the 4 wood in slot 0 are untouched, so an empty hand cannot fall back on another slot. This test sits next to the other bar test, ahead of the crafting test, since it is about the bar rather than the world.

The furnace placement gets a position check while I am in that test. The body faces +z at identity. Euler(0, 90, 0) turns forward to +x. The pitch and the body position are unchanged, so the block lands one block along x instead of along z: (1, h + 1, 0). Asserting EBlockType.Furnace there confirms the comment's claim that the furnace goes on a different floor block, away from the table. The later cooked-egg recipe needs that furnace to stand nearby, so a misplaced furnace would otherwise surface only as a confusing recipe failure.

Several comments have to follow. The field comment on h says placed blocks are looked for at (0, h + 1, 1). With the stacked placements that is no longer the only spot, so it should mention h + 2 on top. The crafting test's line about slot 2 receiving the table gains that the table leaves the count at 0, which Place now asserts. The file's opening comment lists what is played from a fresh start and what the helpers do, so placing in survival and placing again from the hand join that list.

What the tests pin down, in short: one placement takes exactly one item, the last placement empties both the slot and the hand, the remainder of a used stack goes back to the inventory with its true count, an empty slot places nothing and takes nothing from other slots, and the furnace stands where the turn puts it. Each new test ends with Assert.Empty(Host.Exceptions), like the others.

No existing check is dropped or loosened. Place only gains an assertion, and the creative test keeps every one of its asserts. Nothing outside this file changes: the helpers are private, and the command strings are the ones the file already sends.

@@ -1,9 +1,10 @@
 /*
  * Plays the item menus of a started game through clicks, key presses and waits, then checks the
  * screen dump, the player's item counts and the world's blocks. Helpers lay a flat dirt floor,
- * place a block from a bar slot, set up a furnace and queue a smelt, each by handing Do a list of
- * commands that it runs in order. Crafting, smelting, chest storage, armour, death and creative
- * mode are each played from a fresh start, and the constructor keeps enemies from being generated.
+ * place a block from a bar slot (checking that one item of the stack is used up), place again from
+ * the hand, set up a furnace and queue a smelt, each by handing Do a list of commands that it runs
+ * in order. Crafting, smelting, chest storage, armour, death, placing in survival and creative mode
+ * are each played from a fresh start, and the constructor keeps enemies from being generated.
  * Each test ends by checking that no exception was logged.
  */
 using System.Linq;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Height of the floor laid by Flat. Blocks placed after it are looked for at (0, h + 1,
-        /// 1), the block ahead of the player.
+        /// 1), the block ahead of the player, or at (0, h + 2, 1) when placed again on top of it.
         /// </summary>
         private int h;
 
@@ -60,14 +61,25 @@
             Host.Run(2);
         }
 
-        /// <summary>Takes pType from the inventory tab into bar slot pSlot, closes the menu and places it ahead.</summary>
+        /// <summary>Takes pType from the inventory tab into bar slot pSlot, closes the menu and places it ahead, using up one of them.</summary>
         private void Place(EBlockType pType, int pSlot)
         {
             // With the inventory tab open, clicking slot pSlot and then the item fills that slot.
             // Back in game, mouse 1 places the item and two waits let the block appear. A null
             // result means every command was accepted.
+            int before = Amount(pType);
             Assert.Null(Do("click CBottomBarManager.ItemInventoryClick", "click CCrossMenuManager.BlockClick", "click CBottomBarManager.ItemClick " + pSlot,
                 "click CInventoryItemComponent.Select Item" + pType, "click CCrossMenuManager.ButtonBackToGameAction", "mouse 1", "wait 2"));
+            // Outside creative mode the placement uses up exactly one item of the stack.
+            Assert.Equal(before - 1, Amount(pType));
+        }
+
+        /// <summary>Places once more from the hand, with the hand picker pitched pPitch degrees down.</summary>
+        private void PlaceAgain(float pPitch)
+        {
+            // The body stays where it is, so the pitch alone decides where the block lands.
+            game.handPicker.transform.localRotation = Quaternion.Euler(pPitch, 0f, 0f);
+            Assert.Null(Do("mouse 1", "wait 2"));
         }
 
         private bool Shown(Component pTab) => pTab.gameObject.activeSelf;
@@ -118,6 +130,23 @@
         }
 
         [Fact]
+        public void AnEmptyBarSlotInHandPlacesNothing()
+        {
+            Start();
+            Flat();
+            // Slot 3 is empty at the start, so choosing it in game leaves the hand empty.
+            CPosition3 ahead = new CPosition3(0, h + 1, 1);
+            EBlockType before = world.GetBlock(ahead).type;
+            Do("click CBottomBarManager.ItemClick 3", "mouse 1", "wait 2");
+            Assert.Equal(EBlockType.None, game.handPicker.HandedBlock);
+            // The cleared block ahead stays as it was, and the wood in slot 0 is not drawn on.
+            Assert.Equal(before, world.GetBlock(ahead).type);
+            Assert.Equal(4, Amount(EBlockType.Wood));
+            Assert.Equal(EBlockType.Wood, game.bottomBar.BackpackItems[0]);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void CraftingWithoutAWorkstationThenAtTheTableAndAtTheFurnaceQueuesCancelsAndKeepsFavourites()
         {
             Start();
@@ -130,7 +159,8 @@
             Do("wait 90");
             Assert.Equal(1, Amount(EBlockType.CraftingTable));
             Do("click CCrossMenuManager.ButtonBackToGameAction");
-            // Slot 2 receives the table, which then lands ahead at (0, h + 1, 1).
+            // Slot 2 receives the table, which then lands ahead at (0, h + 1, 1) and leaves the
+            // count at 0.
             Place(EBlockType.CraftingTable, 2);
             Assert.Equal(EBlockType.CraftingTable, world.GetBlock(new CPosition3(0, h + 1, 1)).type);
 
@@ -162,9 +192,10 @@
 
             Do("click CCrossMenuManager.ButtonBackToGameAction");
             // Turning the body 90 degrees puts the furnace on a different floor block, away from
-            // the table.
+            // the table: facing +x, the block ahead is (1, h + 1, 0).
             body.rotation = Quaternion.Euler(0f, 90f, 0f);
             Place(EBlockType.Furnace, 3);
+            Assert.Equal(EBlockType.Furnace, world.GetBlock(new CPosition3(1, h + 1, 0)).type);
             // Category 2 needs the furnace now standing nearby. Cooking one egg leaves one raw egg
             // and gives one cooked egg.
             Do("click CBottomBarManager.ItemInventoryClick", "click CCrossMenuManager.CraftClick", "click CCraftingManager.CraftingMenuClick 2",
@@ -364,14 +395,56 @@
         }
 
         [Fact]
+        public void ASurvivalPlacementUsesOneItemAndTheLastEmptiesTheSlotAndTheHand()
+        {
+            Start();
+            Flat();
+            player.AddItem(EBlockType.Stone, 2, false);
+            // The first stone lands ahead and one stays in slot 2, still in hand.
+            Place(EBlockType.Stone, 2);
+            Assert.Equal(EBlockType.Stone, world.GetBlock(new CPosition3(0, h + 1, 1)).type);
+            Assert.Contains("BottomBar/ItemClick2/Count: 1", Screen);
+            Assert.Equal(EBlockType.Stone, game.handPicker.HandedBlock);
+            // Pitched at 30 degrees, the second stone lands on top of the first, at h + 2, and
+            // uses up the stack.
+            PlaceAgain(30f);
+            Assert.Equal(EBlockType.Stone, world.GetBlock(new CPosition3(0, h + 2, 1)).type);
+            Assert.Equal(0, Amount(EBlockType.Stone));
+            Assert.Equal(EBlockType.None, game.bottomBar.BackpackItems[2]);
+            Assert.Equal(EBlockType.None, game.handPicker.HandedBlock);
+            // With the hand empty, another click brings no stone back.
+            Do("mouse 1", "wait 2");
+            Assert.Equal(0, Amount(EBlockType.Stone));
+            Assert.Equal(EBlockType.None, game.handPicker.HandedBlock);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void APartlyPlacedStackGoesBackIntoTheInventoryWithWhatIsLeft()
+        {
+            Start();
+            Flat();
+            player.AddItem(EBlockType.Stone, 3, false);
+            // One of the three stone is placed, so slot 2 holds two.
+            Place(EBlockType.Stone, 2);
+            Assert.Contains("BottomBar/ItemClick2/Count: 2", Screen);
+            // Clicking the slot with the inventory open moves the two left, not the three it was
+            // filled with.
+            Do("click CBottomBarManager.ItemInventoryClick", "click CBottomBarManager.ItemClick 2");
+            Assert.Equal(EBlockType.None, game.bottomBar.BackpackItems[2]);
+            Assert.Contains("Inventory/Table/ItemStone/itemAmountText: 2", Screen);
+            Assert.Equal(2, Amount(EBlockType.Stone));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void TheCreativeInventoryDoesNotRunOut()
         {
             Start(CCraftingDead.EGameMode.CreativeMode);
             Flat();
             Do("click CBottomBarManager.ItemClick 2", "mouse 1", "wait 2"); // wood
             // Pitched at 30 degrees, the second placement lands on top of the first, at h + 2.
-            game.handPicker.transform.localRotation = Quaternion.Euler(30f, 0f, 0f);
-            Do("mouse 1", "wait 2");
+            PlaceAgain(30f);
             Assert.Equal(EBlockType.Wood, world.GetBlock(new CPosition3(0, h + 2, 1)).type);
             Assert.Equal(EBlockType.Wood, game.handPicker.HandedBlock);
             // Two placements still leave the wood count at 1.
